The Label Properties button on the label unit form does nothing when clicked: its handler is empty. Someone checking a label has to count rows by hand, and only finds out that a unit cannot be edited by trying it and seeing no editor open.

Clicking the button should show a read-only overview of the label as it stands at that moment: how many units it has, how many are valid and not valid, how many there are of each unit type, and the row numbers of units that cannot be edited. English text is fine for now. The list and editing must behave as before.

The starting point is `buttonLabProps_Click`, whose body is empty. The button is a real field on the form and the handler exists, so a user can press it and get no response at all. A control that silently ignores a click is worse than no control, because the user cannot tell whether the program has failed or has simply found nothing to say.

The comment beside the field says "Edit label's message", which hints at an editor for properties of the label itself. I do not want to build that here. Nothing in the code I am working on shows which properties such an editor would change, and inventing fields on `SlpLabelFormat` would be guesswork. What the form does know is the list of units, each with a validity flag, a unit type and a print ID. A summary of those is useful, needs no new data, and changes nothing in the label.

The most valuable part of the summary is the set of units that cannot be edited. `ShowDialog` returns false without opening an editor when either the unit type or the print ID is null, and it says nothing to the user. In the list such a unit shows "Unknown" in one of the last two columns, but nothing connects that word to the missing editor. Listing the row numbers under a plain heading makes the connection.

For that to stay trustworthy, the summary and the editor must agree on what "cannot be edited" means. Repeating the null test in a second place would work today and drift later. So I put the condition into a small static method, `IsEditable`, and have `ShowDialog` ask it. The result for every combination of null and non-null is the same as in the present test: the early return happens exactly when at least one of the two is null.

The same reasoning applies to the names. `GetItemData` currently picks between "Unknown" and `m_sName` in two if/else blocks, one per column. The summary needs the type name by the same rule, otherwise the overview could call a type something the list does not. I move each choice into a helper, `GetUnitTypeName` and `GetPrintIdName`, and let the row code call them. The strings put into `aStrings[2]` and `aStrings[3]` do not change.

An alternative would be to compute the figures once when the form loads and keep them in fields. I reject that because the header says deleting removes a unit from the label while the form is open, and editing works on the units themselves. Stored figures would need refreshing after each of those actions. Walking `m_aUnits` at the moment of the click is cheap for something the size of a label, and it is always current.

Another alternative is a dedicated dialog with its own grid. That would mean a new form, layout and resources for a handful of lines of text. A message box with an OK button is enough, and it makes the read-only nature obvious. I use the button's own text as the caption, so the box carries the name of what was pressed, in whatever language the button shows.

The body text is in English literals. The program does have a resource lookup, but the wording I need probably has no keys yet, and I cannot tell from this code what a lookup for a missing key returns. "Unknown" is already a literal in the row code, so there is precedent. Translating the overview can follow once the keys exist, and I would rather state that openly than ship captions that might come out blank.

Grouping by type needs a little care. I want the types in the order in which they first appear in the label, since that matches what the user sees in the list, and a `Dictionary` does not promise any order. It would also throw on a null key, should some type ever carry a null `m_sName`. Two parallel lists with `IndexOf` avoid both problems, and the number of distinct types on a label is probably small enough that the linear search does not matter.

Grouping by name rather than by the numeric type has one consequence: all units with unresolved types fall under a single "Unknown" line, even if their numbers differ. That is the right level for this overview, because the list cannot tell them apart either. Two different types sharing the same name would also be merged, which is acceptable for the same reason.

Take a label with three units: the first valid with type "Text" and a resolved print ID, the second not valid but otherwise the same, the third valid with a type that cannot be looked up. Today the click produces nothing. With the new handler the box reads Units: 3, Valid: 2, Not valid: 1, then Text: 2 and Unknown: 1 under the type heading, and finally row 3 as the one that cannot be edited. The row number is the index plus one, the same as the row code puts in the first column.

Now take a label with no units. The loop does not run, and the box shows zero for all three counts. I leave out the type heading and the line about uneditable rows in that case, since a heading with nothing beneath it looks like a fault. The uneditable line is likewise absent whenever every unit resolves, so its presence alone tells the user there is something to look at.

A unit with a known type but an unresolved print ID deserves attention too. It counts under its proper type name, yet its row number still appears in the last line, because `IsEditable` requires both. The validity flag plays no part in that: a unit that is not valid but fully resolved is still editable, exactly as `ShowDialog` treats it now. Keeping these two notions apart is why the overview reports them separately.

Tests should pin down the text built for the three-unit label and for the empty one, a unit missing only its print ID, and the figures after a unit has been deleted with the form still open. It is also worth checking that the rows still show "Unknown" or the resolved name in the last two columns, and that `ShowDialog` still refuses a unit when either lookup gives null. I also correct the comment on the button field and mention the overview in the header, since both describe what the form does.

@@ -4,10 +4,13 @@
  * m_LabelFormat.m_LabelSetup. Adding a unit is refused. Editing opens EditLabelUnit on the unit
  * from the list, and deleting removes it after the user confirms. The Load handler adds the
  * columns and then refreshes the rows, so m_LabelFormat must be set before the form is shown.
+ * The Label Properties button shows a read-only summary of the units.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Teltavik.Slp.Setup;
 using Teltavik.Slp.Resource;
@@ -32,7 +35,7 @@
 		/// Label format whose m_aUnits list is displayed and changed in place by delete.
 		/// </summary>
 		public SlpLabelFormat m_LabelFormat = null;
-		private ButtonEx buttonLabProps; //Edit label's message
+		private ButtonEx buttonLabProps; //Show summary of label's units
 		private Teltavik.Slp.SlpClientTools.SelectionListControl selectionListControl1;
 		private Container components = null;
 
@@ -116,6 +119,32 @@
 			selectionListControl1.m_aColumns.Add( new Teltavik.Slp.SlpClientTools.SelectionListCtrlColumn( 30, ResourceManage.GetString( "TitlePrintId" ) ) );
 		}
 
+		//Gets the name to show for a unit type, which is null if the lookup failed
+		private static string GetUnitTypeName( SlpUnitType unitType )
+		{
+			if( unitType == null )
+			{
+				return "Unknown";
+			}
+			return unitType.m_sName;
+		}
+
+		//Gets the name to show for a print ID, which is null if the lookup failed
+		private static string GetPrintIdName( SlpPrintID printId )
+		{
+			if( printId == null )
+			{
+				return "Unknown";
+			}
+			return printId.m_sName;
+		}
+
+		//Tells whether a unit with these lookup results can be opened in the editor
+		private static bool IsEditable( SlpUnitType unitType, SlpPrintID printId )
+		{
+			return unitType != null && printId != null;
+		}
+
 		//Gets items data about Idx, Valid, Unit, Printid
 		private bool GetItemData( int nIdx, ref string[] aStrings, ref object listViewItemTag )
 		{
@@ -136,22 +165,8 @@
 				// Row numbers are 1-based: the unit at index 0 shows as "1".
 				aStrings[0] = Convert.ToString( nIdx + 1 );
 				aStrings[1] = unit.m_bIsValid.ToString();
-				if( unitType == null )
-				{
-					aStrings[2] = "Unknown";
-				}
-				else
-				{
-					aStrings[2] = unitType.m_sName;
-				}
-				if( printId == null )
-				{
-					aStrings[3] = "Unknown";
-				}
-				else
-				{
-					aStrings[3] = printId.m_sName;
-				}
+				aStrings[2] = GetUnitTypeName( unitType );
+				aStrings[3] = GetPrintIdName( printId );
 				return true;
 			}
 			return false;
@@ -214,7 +229,7 @@
 
             // A unit whose type or print ID cannot be resolved opens no editor and reports
             // failure.
-            if (unitType == null || printId == null)
+            if (!IsEditable(unitType, printId))
             {
                 return false;
             }
@@ -241,8 +256,71 @@
             selectionListControl1.RefreshItems();
 		}
 
+		//Shows a summary of the label's units
 		private void buttonLabProps_Click( object sender, System.EventArgs e )
 		{
+			MessageBox.Show( GetSummaryText(), buttonLabProps.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		//Builds the summary from the units as they are now, so earlier edits and deletes count
+		private string GetSummaryText()
+		{
+			int nValid = 0;
+			// Parallel lists keep the types in the order in which the label first uses them.
+			List<string> aTypeNames = new List<string>();
+			List<int> aTypeCounts = new List<int>();
+			List<string> aLockedRows = new List<string>();
+
+			for( int nIdx = 0; nIdx < m_LabelFormat.m_aUnits.Count; nIdx++ )
+			{
+				SlpLabelUnit unit = (SlpLabelUnit)m_LabelFormat.m_aUnits[nIdx];
+				SlpUnitType unitType = m_LabelFormat.m_LabelSetup.GetUnitType( unit.m_nUnitType );
+				SlpPrintID printId = m_LabelFormat.m_LabelSetup.GetPrintId( unit.m_nPrintId );
+
+				if( unit.m_bIsValid )
+				{
+					nValid++;
+				}
+
+				string sTypeName = GetUnitTypeName( unitType );
+				int nType = aTypeNames.IndexOf( sTypeName );
+				if( nType < 0 )
+				{
+					aTypeNames.Add( sTypeName );
+					aTypeCounts.Add( 1 );
+				}
+				else
+				{
+					aTypeCounts[nType]++;
+				}
+
+				if( !IsEditable( unitType, printId ) )
+				{
+					// Same 1-based number as in the first column of the list.
+					aLockedRows.Add( Convert.ToString( nIdx + 1 ) );
+				}
+			}
+
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine( "Units: " + m_LabelFormat.m_aUnits.Count );
+			summary.AppendLine( "Valid: " + nValid );
+			summary.AppendLine( "Not valid: " + ( m_LabelFormat.m_aUnits.Count - nValid ) );
+			if( aTypeNames.Count > 0 )
+			{
+				summary.AppendLine();
+				summary.AppendLine( "Units by type:" );
+				for( int nType = 0; nType < aTypeNames.Count; nType++ )
+				{
+					summary.AppendLine( "  " + aTypeNames[nType] + ": " + aTypeCounts[nType] );
+				}
+			}
+			if( aLockedRows.Count > 0 )
+			{
+				summary.AppendLine();
+				summary.AppendLine( "Rows that cannot be edited (unknown type or print ID): "
+					+ string.Join( ", ", aLockedRows.ToArray() ) );
+			}
+			return summary.ToString();
 		}
 
 	}
